The ID document type button forgets its choice whenever Android rebuilds the screen, for example after a rotation or a language change. Until someone passes the type in again, the new button does not show what the user picked, which looks as if the answer was lost halfway through a form. The button should come back showing the last document type it was given, in the current language. If the screen has already supplied a type to the rebuilt button, that one must win. A button that was never given a type should behave as it does today, as should existing callers.

The button is purely a sink at the moment. SetData takes an IdDocumentType, writes localized strings into the text views, hides the image with SetImageVisible(false) and passes documentType != IdDocumentType.NotSelected to SetItemsVisibility. Nothing keeps the argument afterwards. Once the method returns, the choice exists only as text and visibility on the child views, and the class has no part in Android's save and restore of view state.

That matters when the view is recreated. Android does not carry over a view's visibility by itself, and an ordinary text view does not save its text unless it is told to. So a new button starts from whatever its layout and base class give it, and stays so until SetData is called again. IdNumberFragment does look the button up by an id, idTypeSelectionButton, which is what Android needs to match saved state to a view, and it forwards types through SetSelectedDocumentType. Whether it always does so again after a recreation still has to be checked; the button should not depend on it for its own appearance.

The state worth saving is the document type, not the rendered label. Saving the label would be simpler in one respect, but it would bring back the old language after a locale change, and it would leave visibility to be restored separately. If I save the type and replay it through SetData, the strings are looked up afresh and both visibility calls are made by the same code as for a normal selection, so the two paths cannot drift apart.

I keep the type in a nullable field, _documentType, because null and NotSelected mean different things. Null says that SetData has not run on this instance; NotSelected is a value a caller passed deliberately. When the field is null, OnSaveInstanceState returns the base state untouched, so an unused button saves exactly what it saves now. Otherwise the base state goes into a Bundle beside the type. I write the enum's name rather than its number, so a later reordering of the members cannot turn one stored type into another, and a name that no longer parses is ignored.

Restoring needs some care. The view underneath expects the state its own class produced, not my wrapper, so OnRestoreInstanceState has to unwrap the base part before calling base. The Bundle hands that part back as a plain Java object, and JavaCast to IParcelable copes with a runtime type that has no exact managed binding, where a plain "as" could silently give null and drop the base state. Any state without my key, including null, goes straight to base as it is.

Order is the other trap. A screen may call SetData on the new button before the view state is restored, and then the saved value is the older of the two. I therefore replay the saved type only while _documentType is still null. A call that arrives after the restore simply overwrites it, so the owner wins either way. One thing remains outside this class: if the form keeps its own copy of the type and loses it, the button could show a choice the form no longer has. That copy probably lives with the fragment's logic, and it is worth checking.

Take Passport as an example. Today, after a rotation, the new instance has no record of it and SetItemsVisibility is not called by this class. With the new code the bundle holds "Passport", the restore calls SetData(IdDocumentType.Passport), and SetItemsVisibility receives true. If the screen has meanwhile passed IdentityCard to the new instance, the field is already set and "Passport" is ignored.

A test should save the hierarchy state of one button and restore it into another with the same id. It should pin that Passport comes back with its label and visible items, that NotSelected comes back with SetItemsVisibility given false, that a type set before the restore survives, and that a button never given a type restores without SetData being called.

@@ -2,8 +2,11 @@
  * Fills a selection button's text views with localized strings for a chosen ID document type, then
  * sets the image and item visibility from that choice. The text views and the visibility helpers
  * come from the base class, and each text view is checked for null before it is written.
+ * The chosen type is part of the saved view state, so a recreated button shows it again.
  */
 using Android.Content;
+using Android.OS;
+using Android.Runtime;
 using Android.Util;
 using DradaDor.Localization;
 using DradaDor.Models.Enums;
@@ -12,6 +15,12 @@
 {
     public class IdTypeSelectionButton : CustomSelectionButton
     {
+        private const string BaseStateKey = "IdTypeSelectionButton.BaseState";
+        private const string DocumentTypeKey = "IdTypeSelectionButton.DocumentType";
+
+        // The last type passed to SetData, or null while SetData has not run on this instance.
+        private IdDocumentType? _documentType;
+
         public IdTypeSelectionButton(Context context) : base(context)
         {
         }
@@ -34,6 +43,8 @@
 
         public void SetData(IdDocumentType documentType)
         {
+            _documentType = documentType;
+
             if (ModifyTextView != null)
             {
                 ModifyTextView.Text = Strings.Create_Account_Id_Number_Modify;
@@ -68,5 +79,39 @@
             // that has been chosen gets true, for example Passport.
             SetItemsVisibility(documentType != IdDocumentType.NotSelected);
         }
+
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var baseState = base.OnSaveInstanceState();
+            if (_documentType == null)
+            {
+                return baseState;
+            }
+
+            var bundle = new Bundle();
+            bundle.PutParcelable(BaseStateKey, baseState);
+            // Stored by name, so reordering the enum cannot change the meaning of a saved value.
+            bundle.PutString(DocumentTypeKey, _documentType.Value.ToString());
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            if (!(state is Bundle bundle) || !bundle.ContainsKey(DocumentTypeKey))
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            // The base class must get back its own state, not the bundle wrapped around it.
+            base.OnRestoreInstanceState(bundle.GetParcelable(BaseStateKey).JavaCast<IParcelable>());
+
+            // A type already set on this instance is newer than the saved one and is kept.
+            if (_documentType == null
+                && System.Enum.TryParse(bundle.GetString(DocumentTypeKey), out IdDocumentType savedType))
+            {
+                SetData(savedType);
+            }
+        }
     }
 }
